The localization debug overlay tells you almost nothing about an update check. While a check runs, it only prints "Checking updates!", and a check that keeps failing can stay that way for about twenty minutes. Once a check ends, nothing says whether it succeeded, gave up or was cancelled.

For each target, the overlay should show which attempt is running, what it is doing, how long until the next attempt and why the last attempt failed. After the check ends, its result should stay on screen. Downloading, retry timing and existing log messages must not change.

Apart from the time the last round started and the mapped version, the overlay has one piece of information about a check: whether `updateTasks` holds an entry for the target. If it does, the overlay prints "Checking updates!", and otherwise it prints nothing. Someone testing dictionaries on a device therefore can't tell a slow download from a missing connection, or a check that gave up from one that was cancelled.

The cause sits in how failures travel. Every kind of trouble becomes `UpdateStatus.DownloadFail`: no network, a bad config response, an archive that does not arrive, an entry that does not extract, a missing Dictionary.txt, a file that does not parse. The loop only needs to know whether to try again, so that is enough for it, but the reason is lost right where it is known. Most of these places write to the log. The branch where `zip.ExtractFile` returns false says nothing about which entry failed.

The loop makes this worse by being patient. It allows ten attempts and waits `attemptPause`, two minutes, after each failed one. A device with no network spends about twenty minutes in pauses, and all that time the overlay shows the same two words. That is the case I care about most, because it looks exactly like a check that is working.

I want a small state object that a check fills in as it goes and the overlay reads. It holds the stage, the attempt number, the file counts for the stages that go through files, the requested archive name, the last failure with the attempt it belongs to, and the final result. `UpdateStatus` stays as it is, since it decides control flow. A stage describes where the work is, and mixing the two would put display values into the conditions of the retry loop.

Another way would be to return a reason next to the status from `CheckConfigUpdatesAsync` and `LoadUpdatesAsync`. The first already returns a tuple, so it would fit on the surface. But a returned reason arrives only when the method ends, so it can't show that extraction is at file three of twelve or that a download is still going. Passing the progress object down covers both needs with one parameter, and these methods are private, so no caller elsewhere is affected.

Ownership matters more than it first seems. The debug reload item cancels a check and probably starts another at once, while the cancelled one may still be unwinding. If both wrote to a shared record per target, the old one could stamp "cancelled" over the new one's state. So `CheckUpdateAndReloadAsync` creates a new `UpdateProgress` and puts it into the dictionary under the target, and the old check keeps writing to an instance that nobody displays any more.

For the same reason the overlay stops asking `updateTasks`. A progress object knows by itself whether it is finished, so the "Checking updates!" line comes from the same source as the details below it, and the two can't disagree. Whether the cleanup of a cancelled check can drop the entry of its successor still has to be checked, but the overlay no longer depends on the answer.

Threads are the next concern. The checks continue on background threads because of `ConfigureAwait(false)`, while the overlay is probably drawn on the main thread. Each method of the progress object takes its own lock, and `Describe` builds a list of strings under that lock and returns it. `writeLine` is then called outside, so no foreign code runs while a background check is held up. For durations I use `Environment.TickCount64`, which can be read from any thread and does not jump when the device clock is changed.

The last attempt needs care. The loop pauses after every failure, including the tenth, when no retry follows. A countdown to the next attempt would be a lie there. Skipping that pause would be easy, but it would change when the check ends, and the timing is meant to stay. So the text differs instead: below the limit it says when the next attempt comes, and at the limit it says that no attempts are left and when the check closes. The limit becomes a named constant because the loop and the text both need it, and comparing an int with 10 gives the same answer as comparing it with `10f`.

The end of a check has several forms. Up to date and giving up are known right after the loop. For an update, the result is set inside the main thread callback, after `Localization.Dictionary` is assigned, so "updated to" never appears before the dictionary is really active. Until then the stage reads as reloading. An unexpected exception gives its type and message, and it is still recorded with Crashlytics as today.

Cancellation hides one trap. A `TaskCanceledException` lands in the same handler whether someone cancelled the check or an operation was cancelled on its own, as request timeouts commonly are. The handler ends the check quietly either way, and I keep that. The result text looks at `cancellationToken.IsCancellationRequested` to tell the two apart, because "cancelled" would be misleading for a tester who pressed nothing.

Take a device without network, thirty seconds after its third failed attempt. Today the overlay adds only "Checking updates!". With the new lines it adds "Checking updates!", "Attempt: 3 of 10", "Stage: next attempt in 1:30" and "Last failure: no network connection (attempt 3)". Take then a check that found nothing new forty seconds ago: today there is no line at all, and afterwards it reads "Last check result: up to date (0:40 ago)".

A failure stays visible after a later attempt succeeds, with its attempt number beside it. I think that is right, because a check that needed two tries is worth noticing. The archive name is cleared when an attempt starts and set once a download is due, so an up to date check names no requested archive. A new check starts with empty state, so the previous result disappears at that moment. Keeping a history would be more than the overlay needs.

Tests should pin down the text of `Describe` through the overlay for a running, a paused and a finished check, the different wording at the tenth attempt, and the failure number surviving a later success. One more should cancel a check, start another and confirm that the late end of the first does not show up. The statuses returned, the pauses and the log messages should be checked as unchanged, since the progress object only listens and never decides anything.

@@ -38,6 +38,16 @@
 		/// Pause after each failed attempt before the next retry.
 		/// </summary>
 		static readonly TimeSpan attemptPause = TimeSpan.FromMinutes(2.0);
+		/// <summary>
+		/// Number of attempts one check makes before it gives up.
+		/// </summary>
+		const int MaxAttempts = 10;
+
+		/// <summary>
+		/// Progress of the latest check per target; it stays here after the check ends, so that the
+		/// debug overlay can show the result.
+		/// </summary>
+		ConcurrentDictionary<LocalizationServerTarget, UpdateProgress> updateProgress = new();
 
 		/// <summary>
 		/// One running update per target, with the source used to cancel it; entries are removed by
@@ -182,12 +192,196 @@
 		}
 
 		/// <summary>
+		/// What a check is doing right now. Paused follows every failed attempt, Reloading follows a
+		/// successful download, and Finished is the last stage of every check.
+		/// </summary>
+		private enum UpdateStage
+		{
+			LoadingConfig,
+			LoadingArchive,
+			Extracting,
+			Validating,
+			Installing,
+			Paused,
+			Reloading,
+			Finished
+		}
+
+		/// <summary>
+		/// State of one check, written by its task and read by the debug overlay. Every check has
+		/// its own instance, so a cancelled check that is still unwinding can't overwrite the state
+		/// of the check started after it.
+		/// </summary>
+		private sealed class UpdateProgress
+		{
+			readonly object stateLock = new();
+			UpdateStage stage = UpdateStage.LoadingConfig;
+			/// <summary>
+			/// Tick count rather than a date, so clock changes on the device don't affect it.
+			/// </summary>
+			long stageStartTicks = Environment.TickCount64;
+			int attempt;
+			int doneFiles;
+			int totalFiles;
+			string archiveName;
+			string failure;
+			int failedAttempt;
+			string result;
+
+			public void StartAttempt(int number)
+			{
+				lock (stateLock)
+				{
+					attempt = number;
+					archiveName = null;
+					SetStage(UpdateStage.LoadingConfig);
+				}
+			}
+
+			public void StartArchive(string fileName)
+			{
+				lock (stateLock)
+				{
+					archiveName = fileName;
+					SetStage(UpdateStage.LoadingArchive);
+				}
+			}
+
+			/// <summary>
+			/// Enters a stage and restarts its timer and file counter; filesInStage matters only for
+			/// Extracting and Validating.
+			/// </summary>
+			public void SetStage(UpdateStage newStage, int filesInStage = 0)
+			{
+				lock (stateLock)
+				{
+					stage = newStage;
+					stageStartTicks = Environment.TickCount64;
+					doneFiles = 0;
+					totalFiles = filesInStage;
+				}
+			}
+
+			public void FileDone()
+			{
+				lock (stateLock)
+				{
+					doneFiles++;
+				}
+			}
+
+			/// <summary>
+			/// Remembers why the current attempt failed; the reason stays until another attempt of
+			/// the same check fails.
+			/// </summary>
+			public void Fail(string reason)
+			{
+				lock (stateLock)
+				{
+					failure = reason;
+					failedAttempt = attempt;
+				}
+			}
+
+			public void FailRequest(string fileName, string status, Exception exception)
+			{
+				var reason = $"{fileName} not loaded, status {status}";
+				if (exception != null)
+				{
+					reason += ", " + exception.GetType().Name;
+				}
+
+				Fail(reason);
+			}
+
+			public void Finish(string checkResult)
+			{
+				lock (stateLock)
+				{
+					result = checkResult;
+					SetStage(UpdateStage.Finished);
+				}
+			}
+
+			/// <summary>
+			/// Builds the overlay lines under the lock and returns them, so that the caller writes
+			/// them without holding up the check.
+			/// </summary>
+			public List<string> Describe()
+			{
+				var lines = new List<string>();
+
+				lock (stateLock)
+				{
+					var stageTime = TimeSpan.FromMilliseconds(Environment.TickCount64 - stageStartTicks);
+
+					if (stage == UpdateStage.Finished)
+					{
+						lines.Add($"Last check result: {result} ({FormatTime(stageTime)} ago)");
+					}
+					else
+					{
+						lines.Add("Checking updates!");
+						lines.Add($"Attempt: {attempt} of {MaxAttempts}");
+						lines.Add("Stage: " + DescribeStage(stageTime));
+					}
+
+					if (archiveName != null)
+					{
+						lines.Add("Requested archive: " + archiveName);
+					}
+
+					if (failure != null)
+					{
+						lines.Add($"Last failure: {failure} (attempt {failedAttempt})");
+					}
+				}
+
+				return lines;
+			}
+
+			private string DescribeStage(TimeSpan stageTime)
+			{
+				switch (stage)
+				{
+					case UpdateStage.Paused:
+						// The pause follows the last attempt too, when there is nothing to wait for.
+						var timeLeft = FormatTime(attemptPause - stageTime);
+						return attempt < MaxAttempts
+							? $"next attempt in {timeLeft}"
+							: $"no attempts left, closing in {timeLeft}";
+					case UpdateStage.Extracting:
+					case UpdateStage.Validating:
+						return $"{stage}, {doneFiles} of {totalFiles} files, {FormatTime(stageTime)}";
+					default:
+						return $"{stage}, {FormatTime(stageTime)}";
+				}
+			}
+
+			/// <summary>
+			/// Minutes and seconds, e.g. "1:05"; a pause that runs slightly over shows "0:00".
+			/// </summary>
+			private static string FormatTime(TimeSpan time)
+			{
+				if (time < TimeSpan.Zero)
+				{
+					time = TimeSpan.Zero;
+				}
+
+				return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+			}
+		}
+
+		/// <summary>
 		/// Runs the whole update for one target; on every exit, whether success, failure or
 		/// cancellation, it removes the updateTasks entry and disposes the source.
 		/// </summary>
 		public async Task CheckUpdateAndReloadAsync(string currentVersion, LocalizationServerData serverData, LocalizationServerTarget target, CancellationTokenSource cts)
 		{
 			var cancellationToken = cts.Token;
+			// Takes the place of the previous check's progress in the overlay.
+			var progress = new UpdateProgress();
+			updateProgress[target] = progress;
 			try
 			{
 				var status = UpdateStatus.None;
@@ -197,19 +391,21 @@
 				// The first attempt always runs; later ones run only while the last attempt ended
 				// in DownloadFail, up to ten attempts in total, with about twenty minutes of
 				// pauses.
-				while (attempts == 0 || (status == UpdateStatus.DownloadFail) && (attempts < 10f))
-				{
-					(status, config) = await CheckConfigUpdatesAsync(currentVersion, serverData, target, cancellationToken).ConfigureAwait(false);
+				while (attempts == 0 || (status == UpdateStatus.DownloadFail) && (attempts < MaxAttempts))
+				{
+					progress.StartAttempt(attempts + 1);
+					(status, config) = await CheckConfigUpdatesAsync(currentVersion, serverData, target, progress, cancellationToken).ConfigureAwait(false);
 
 					if (status == UpdateStatus.Outdated)
 					{
 						// Outdated is replaced by the download result, so a failed download or
 						// extraction is retried starting from the config fetch.
-						status = await LoadUpdatesAsync(currentVersion, config, target, cancellationToken).ConfigureAwait(false);
+						status = await LoadUpdatesAsync(currentVersion, config, target, progress, cancellationToken).ConfigureAwait(false);
 					}
 
 					if (status == UpdateStatus.DownloadFail)
 					{
+						progress.SetStage(UpdateStage.Paused);
 						await Task.Delay(attemptPause, cancellationToken).ConfigureAwait(false);
 					}
 
@@ -217,8 +413,18 @@
 				}
 
 				// UpToDate leaves the current dictionary in place.
+				if (status == UpdateStatus.UpToDate)
+				{
+					progress.Finish("up to date");
+				}
+				else if (status == UpdateStatus.DownloadFail)
+				{
+					progress.Finish($"gave up after {attempts} attempts");
+				}
+
 				if (status == UpdateStatus.Updated)
 				{
+					progress.SetStage(UpdateStage.Reloading);
 					var dictionary = await The.Application.ReadLocalizationDictionaryAsync(cancellationToken, false, "Dictionary").ConfigureAwait(false);
 
 					// Application data and the active dictionary are changed only on the main
@@ -236,6 +442,8 @@
 						data.DownloadedDictionariesVersion = config.GetDictionaryTarget(currentVersion);
 						The.ApplicationData.SaveOnNextFrame();
 						Localization.Dictionary = dictionary;
+						// Set only here, when the new dictionary is really in use.
+						progress.Finish("updated to " + data.DownloadedDictionariesVersion);
 					});
 				}
 			}
@@ -244,11 +452,16 @@
 				// Cancellation from the retry pause, from a download or from the debug reload item
 				// ends the task quietly.
 				Logger.Info($"{LoggerTag} Cancel checking updates for {target}");
+				// An operation may also be cancelled on its own, e.g. by a timeout.
+				progress.Finish(cancellationToken.IsCancellationRequested
+					? "cancelled"
+					: "interrupted, an operation was cancelled without a request");
 			}
 			catch (Exception ex)
 			{
 				// Any other error is reported and ends this update; a later round may start a new
 				// one.
+				progress.Finish($"stopped by {ex.GetType().Name}: {ex.Message}");
 				Crashlytics.RecordException(ex);
 			}
 			finally
@@ -265,11 +478,12 @@
 		/// Fetches the target's config and decides whether the stored download matches the file the
 		/// config names for this app version; no network or a bad response counts as DownloadFail.
 		/// </summary>
-		private async Task<(UpdateStatus status, LocalizationConfig config)> CheckConfigUpdatesAsync(string currentVersion, LocalizationServerData data, LocalizationServerTarget target, CancellationToken cancellationToken)
+		private async Task<(UpdateStatus status, LocalizationConfig config)> CheckConfigUpdatesAsync(string currentVersion, LocalizationServerData data, LocalizationServerTarget target, UpdateProgress progress, CancellationToken cancellationToken)
 		{
 			if (!Toolbox.IsNetworkAvailable())
 			{
 				Logger.Info("[Dictionary update] Internet connection unavailable");
+				progress.Fail("no network connection");
 				return (UpdateStatus.DownloadFail, null);
 			}
 
@@ -292,6 +506,7 @@
 			if (configResult.Status != GameHttpClient.StatusCode.Ok || configResult.Value == null)
 			{
 				Logger.Error($"{LoggerTag} Failed to load config for target '{target}'");
+				progress.FailRequest(LocalizationConfigFile, configResult.Status.ToString(), configResult.Exception);
 				return (UpdateStatus.DownloadFail, null);
 			}
 
@@ -330,9 +545,10 @@
 		/// checks it before replacing the downloaded directory, so an archive that fails these
 		/// checks never replaces the previous files.
 		/// </summary>
-		private async Task<UpdateStatus> LoadUpdatesAsync(string currentVersion, LocalizationConfig config, LocalizationServerTarget target, CancellationToken cancellationToken)
+		private async Task<UpdateStatus> LoadUpdatesAsync(string currentVersion, LocalizationConfig config, LocalizationServerTarget target, UpdateProgress progress, CancellationToken cancellationToken)
 		{
 			var fileName = config.GetDictionaryTarget(currentVersion);
+			progress.StartArchive(fileName);
 
 			var downloadFileUrl = GetServerDirectory(target) + fileName;
 			var dictionariesResult = await GameHttpClient.Instance.GetStreamCopyAsync(downloadFileUrl, cancellationToken).ConfigureAwait(false);
@@ -350,6 +566,7 @@
 			if (dictionariesResult.Status != GameHttpClient.StatusCode.Ok || dictionariesResult.Value == null)
 			{
 				Logger.Error($"{LoggerTag} Failed to load {fileName}, status {dictionariesResult.Status}, exception {dictionariesResult.Exception}");
+				progress.FailRequest(fileName, dictionariesResult.Status.ToString(), dictionariesResult.Exception);
 				return UpdateStatus.DownloadFail;
 			}
 
@@ -360,7 +577,8 @@
 			// files below.
 			await DeleteDirectorySafe(tempDirectory, cancellationToken).ConfigureAwait(false);
 
-			if (!await ExtractZipAsync(dictionariesResult.Value, tempDirectory, cancellationToken).ConfigureAwait(false))
+			// ExtractZipAsync reports the reason of a failure to progress itself.
+			if (!await ExtractZipAsync(dictionariesResult.Value, tempDirectory, progress, cancellationToken).ConfigureAwait(false))
 			{
 				Logger.Error("[Dictionary update] Failed to extract archive from " + fileName);
 				await DeleteDirectorySafe(tempDirectory, cancellationToken).ConfigureAwait(false);
@@ -372,6 +590,7 @@
 			if (!File.Exists(textPath))
 			{
 				Logger.Error("[Dictionary update] Missed file Dictionary.txt in archive");
+				progress.Fail("no Dictionary.txt in archive");
 				await DeleteDirectorySafe(tempDirectory, cancellationToken).ConfigureAwait(false);
 				return UpdateStatus.DownloadFail;
 			}
@@ -379,12 +598,14 @@
 			// Each extracted file is parsed into a throwaway dictionary, and a single parse error
 			// rejects the whole archive.
 			var files = Directory.GetFiles(tempDirectory);
+			progress.SetStage(UpdateStage.Validating, files.Length);
 			foreach (var file in files)
 			{
 				try
 				{
 					using var stream = OpenDictionaryStream(file);
 					await LocalizationDictionaryTextSerializerAsync.ReadAsync(new LocalizationDictionary(), stream, cancellationToken).ConfigureAwait(false);
+					progress.FileDone();
 				}
 				catch (TaskCanceledException)
 				{
@@ -394,12 +615,14 @@
 				catch (Exception ex)
 				{
 					Logger.Error("[Dictionary update] Failed to read downloaded dictionary file '" + file + "'");
+					progress.Fail($"{Path.GetFileName(file)} can't be read, {ex.GetType().Name}: {ex.Message}");
 					Toolbox.RethrowIfFatalException(ex);
 					Crashlytics.RecordException(ex);
 					return UpdateStatus.DownloadFail;
 				}
 			}
 
+			progress.SetStage(UpdateStage.Installing);
 			var downloadedDirectory = GetDownloadedDirectory(target);
 			// The destination must be gone before Directory.Move, which fails when the target path
 			// exists.
@@ -416,12 +639,13 @@
 		/// be extracted or any non-fatal error occurs, such as an entry path leaving outputDir, and
 		/// rethrows cancellation.
 		/// </summary>
-		private async Task<bool> ExtractZipAsync(Stream zipContent, string outputDir, CancellationToken cancellationToken)
+		private async Task<bool> ExtractZipAsync(Stream zipContent, string outputDir, UpdateProgress progress, CancellationToken cancellationToken)
 		{
 			try
 			{
 				using var zip = ZipStorer.Open(zipContent, FileAccess.Read);
 				var dir = zip.ReadCentralDir();
+				progress.SetStage(UpdateStage.Extracting, dir.Count);
 
 				foreach (var entry in dir)
 				{
@@ -431,11 +655,13 @@
 
 					if (!zip.ExtractFile(entry, output))
 					{
+						progress.Fail($"{entry.FilenameInZip} can't be extracted");
 						return false;
 					}
 
 					output.Seek(0, SeekOrigin.Begin);
 					await SaveFileAsync(output, outputDir, entry.FilenameInZip, cancellationToken).ConfigureAwait(false);
+					progress.FileDone();
 				}
 
 				Logger.Info($"{LoggerTag} Extracted {dir.Count} files from localization archive");
@@ -448,6 +674,7 @@
 			catch (Exception ex)
 			{
 				Logger.Error($"{LoggerTag} {ex}");
+				progress.Fail($"archive can't be extracted, {ex.GetType().Name}: {ex.Message}");
 				Toolbox.RethrowIfFatalException(ex);
 				return false;
 			}
@@ -712,10 +939,13 @@
 				writeLine("Localization not loaded!");
 			}
 
-			// An entry in updateTasks means a check for this target is still running.
-			if (updateTasks.Any(t => t.Key == target))
-			{
-				writeLine("Checking updates!");
+			// Exists from the first check on and tells a running check from a finished one itself.
+			if (updateProgress.TryGetValue(target, out var progress))
+			{
+				foreach (var line in progress.Describe())
+				{
+					writeLine(line);
+				}
 			}
 		}
 	}
